The comic scene controller is hard to follow. Start does four jobs in one long block: it advances play-all mode, loads the panel prefab, starts panel music and ambience, and arms the auto-advance timer. GoToNextScene repeats the same scene-fade call in three branches that differ only in the scene name, and OnSkip buries its long fight-start condition inline. I want the scene's flow to be readable at a glance, with each rule kept in one place. Behaviour must not change at all, because the existing play-through tests drive OnSkip and Ontab and check the scenes they reach.

At the moment Start mixes several concerns in one body. First it handles play-all mode. When `playAllComic` is true, it copies `comicArray[playAllComicIndex]` into `comicPanel`, increments the index, and when the index equals `comicArray.Length` it turns the mode off and resets the index to 0. After that, if `comicPanel` is not "NULL", it instantiates the prefab from `Resources` under "Comic/", stores the `ComicPanel` component, and parents it under `comicHolder`. It then plays `audioName` if that is non-empty, handles `ambientName` with its three-way rule (empty, "NULL", or a track), and finally registers `Ontab` with `KJTime`. The play-all and prefab-loading steps spell out `Profile.Singleton.globalManager` in full. The shape of the scene, which is "pick a panel, show it, start its sound, arm the timer", is lost in the detail.

GoToNextScene has a different kind of duplication. Its three branches each call `KJSingleton<KJCore>.Singleton.FadeToScene`, and only the argument changes: "CinematicSelect" when replaying a cinematic, "Legend" when the panel ends on "Credit" and the player has at least one star, and `currentComicPanel.endScene` otherwise. The real content of the method is a rule for choosing a scene name, but it reads as three separate transitions. OnSkip has the fight-start condition written inline. That is three clauses plus a two-line comment sitting just above the `if`, and it makes the branch between "run the start script first" and "go straight on" harder to see.

I will restructure without changing behaviour. In Start, play-all mode gets one line that assigns the result of a small helper. The helper reads the current entry, advances the index, applies the wrap-and-stop rule, and returns the entry. The panel branch calls a helper that instantiates and parents the prefab for a given name, then a helper that applies the panel's audio and ambient rules, and then registers the timer as before. Start then describes the scene in four steps. The comment about the 37th entry and the index reaching Length moves to the helper that actually does that work. The comments about the Resources prefab path and the ambient "NULL" convention move with their code, so none of them becomes false.

For GoToNextScene, the choice of scene moves into a method that returns a string, and GoToNextScene makes a single fade call with that result. The branch order stays the same. `replayCinematic` is checked first, then the "Credit" and `Star > 0` pair, then the fallback to `endScene`. The result is therefore identical for every combination. The OnSkip condition becomes a boolean method with the same three clauses in the same order, combined with `&&`. Short-circuiting still skips `checkForFightStart` when `startScript` is null, and it still checks `replayCinematic` last. The comment explaining the cinematic-menu exclusion moves onto that method.

I considered caching `Profile.Singleton.globalManager` in a local at the top of each method, but I am not doing that. It would shorten lines without clarifying the structure, and it changes when the profile is read relative to the callbacks. In particular, GoToNextScene can run later as the delegate passed to `GoToStoryScene`. It should read the profile when it runs, as it does now. The helpers keep reading `Profile.Singleton` at the point of use, exactly like the current code.

I also considered a generic fade helper shared by GoToNextScene and Ontab. Once the scene name is resolved separately, only two fade calls remain. A one-line wrapper around them would add indirection and remove nothing meaningful, so Ontab stays as it is. Its condition, `nextComicId != "NULL" || playAllComic`, and its fallback to OnSkip stay unchanged.

Start must keep its ordering. The play-all assignment still happens before the `comicPanel != "NULL"` check, so play-all mode always overrides whatever panel name was stored earlier. `currentComicPanel` is still assigned by the showing helper before the audio helper reads `audioName` and `ambientName`, and before `KJTime.Add` reads `terminateTime`. Because the helper assigns a field rather than returning a value, the later code sees the same object it did before. The audio helper keeps the empty-means-leave-alone and "NULL"-means-stop-only rules exactly as written. I also drop a stray blank line inside the ambient block.

Here is a concrete play-all case. With `playAllComic` true and `playAllComicIndex` at 36, the current code sets `comicPanel` to "BeginZone9.1", increments the index to 37, sees that 37 equals `comicArray.Length`, sets `playAllComic` to false, and resets the index to 0. The helper returns "BeginZone9.1" and leaves the same state: mode off, index 0. With the index at 0, both versions show "Comic1" and leave the index at 1 with the mode still on. `comicArray` keeps its name, contents and private instance-field status, which matters because the tests read it by reflection.

A scene-selection example: take `replayCinematic` false, `endScene` set to "Credit" and `Star` set to 2. The current code fades to "Legend", and the new resolver returns "Legend", which is then faded to. With `Star` at 0, both fall through to "Credit". With `replayCinematic` true, both go to "CinematicSelect" whatever the panel says. The tests rely on exactly these outcomes when they assert on the Legend and CinematicSelect scenes after `ComicScene.OnSkip`.

On visibility, every new method is private, and OnSkip, Ontab and Start keep their names and signatures. The test harness presses `ComicScene.OnSkip` and `ComicScene.Ontab` by name, so those entry points have to stay put. `StopAudio` is empty and unused in this class. I leave it alone, because something may still reference it.

I don't know the declared type of `globalManager` or of `playAllComicIndex`, so the play-all helper keeps the original `++` and `== comicArray.Length` forms on the field. That way it makes no assumption about the field's type. It returns a string, which matches `comicArray`'s element type and the `comicPanel` assignment the current code already makes.

For tests, the existing play-through cases already cover the important outcomes, and they should pass unchanged. It would also be worth a case that runs play-all mode through the last array entry and asserts that the mode turns off and the index returns to 0. Another case should take a "Credit" panel with and without a star and confirm it lands on "Legend" or on the credits, since those two branches now share one resolver.

@@ -16,53 +16,66 @@
     // Use this for initialization
     void Start () {
      
-	    // Play-all mode shows one entry per load of this scene. After the 37th entry the index
-	    // reaches Length, resets to 0 and the mode ends.
+	    // Play-all mode shows one entry per load of this scene.
 	    if(Profile.Singleton.globalManager.playAllComic == true)
         {
-            Profile.Singleton.globalManager.comicPanel = comicArray[Profile.Singleton.globalManager.playAllComicIndex];
-
-            Profile.Singleton.globalManager.playAllComicIndex++;
-            if (Profile.Singleton.globalManager.playAllComicIndex == comicArray.Length)
-            {
-                Profile.Singleton.globalManager.playAllComic = false;
-                Profile.Singleton.globalManager.playAllComicIndex = 0;
-            }
-
+            Profile.Singleton.globalManager.comicPanel = TakeNextPlayAllComic();
         }
         if (Profile.Singleton.globalManager.comicPanel != "NULL")
         {
-            // The panel name must match a prefab under Resources/Comic.
-            GameObject instance = (GameObject)Instantiate(Resources.Load("Comic/"+Profile.Singleton.globalManager.comicPanel), Vector3.zero, Quaternion.identity);
-
-            currentComicPanel = instance.GetComponent<ComicPanel>();
-
-            instance.transform.SetParent(comicHolder.transform, false);
-
-            if (currentComicPanel.audioName.Length > 0)
-            {
-                Debug.Log("Play Music " + currentComicPanel.audioName);
-                KJCanary.PlayRenderedMusic(currentComicPanel.audioName);
-            }
-
-            // An empty ambientName leaves background music alone. "NULL" stops it without starting
-            // another.
-            if (currentComicPanel.ambientName.Length > 0)
-            {
-
-                KJCanary.Singleton.StopBGMusic();
-                if (currentComicPanel.ambientName != "NULL")
-                {
-                    KJCanary.Singleton.PlayBGMusic(currentComicPanel.ambientName);
-                }
-
-            }
+            ShowPanel(Profile.Singleton.globalManager.comicPanel);
+            StartPanelAudio();
 
             // The panel advances by itself after terminateTime.
             KJTime.Add(Ontab, currentComicPanel.terminateTime);
         }
 
         
+    }
+
+    // Returns the current play-all entry and advances the index. After the 37th entry the index
+    // reaches Length, resets to 0 and the mode ends.
+    private string TakeNextPlayAllComic()
+    {
+        string panelName = comicArray[Profile.Singleton.globalManager.playAllComicIndex];
+
+        Profile.Singleton.globalManager.playAllComicIndex++;
+        if (Profile.Singleton.globalManager.playAllComicIndex == comicArray.Length)
+        {
+            Profile.Singleton.globalManager.playAllComic = false;
+            Profile.Singleton.globalManager.playAllComicIndex = 0;
+        }
+        return panelName;
+    }
+
+    private void ShowPanel(string panelName)
+    {
+        // The panel name must match a prefab under Resources/Comic.
+        GameObject instance = (GameObject)Instantiate(Resources.Load("Comic/" + panelName), Vector3.zero, Quaternion.identity);
+
+        currentComicPanel = instance.GetComponent<ComicPanel>();
+
+        instance.transform.SetParent(comicHolder.transform, false);
+    }
+
+    private void StartPanelAudio()
+    {
+        if (currentComicPanel.audioName.Length > 0)
+        {
+            Debug.Log("Play Music " + currentComicPanel.audioName);
+            KJCanary.PlayRenderedMusic(currentComicPanel.audioName);
+        }
+
+        // An empty ambientName leaves background music alone. "NULL" stops it without starting
+        // another.
+        if (currentComicPanel.ambientName.Length > 0)
+        {
+            KJCanary.Singleton.StopBGMusic();
+            if (currentComicPanel.ambientName != "NULL")
+            {
+                KJCanary.Singleton.PlayBGMusic(currentComicPanel.ambientName);
+            }
+        }
     }
 
     private void StopAudio()
@@ -75,9 +88,7 @@
         // skip.
         KJTime.RemoveAll();
 		 
-		// The fight start script runs only for story playback, never while replaying from the
-		// cinematic menu.
-		if(Profile.Singleton.Fight.startScript != null && currentComicPanel.checkForFightStart == true && !Profile.Singleton.globalManager.replayCinematic)
+		if(ShouldRunFightStart())
 		{
 			Profile.Singleton.globalManager.GoToStoryScene(Profile.Singleton.Fight.startScript, delegate { GoToNextScene(); });
 		}
@@ -89,18 +100,31 @@
 
     private void GoToNextScene()
     {
+        KJSingleton<KJCore>.Singleton.FadeToScene(NextSceneName());
+    }
+
+    // The fight start script runs only for story playback, never while replaying from the
+    // cinematic menu.
+    private bool ShouldRunFightStart()
+    {
+        return Profile.Singleton.Fight.startScript != null
+            && currentComicPanel.checkForFightStart == true
+            && !Profile.Singleton.globalManager.replayCinematic;
+    }
+
+    // Replaying from the cinematic menu always returns there. The credits give way to the
+    // Legend scene once the player has a star.
+    private string NextSceneName()
+    {
         if (Profile.Singleton.globalManager.replayCinematic)
         {
-            KJSingleton<KJCore>.Singleton.FadeToScene( "CinematicSelect");
+            return "CinematicSelect";
         }
-        else if (currentComicPanel.endScene == "Credit"&& Profile.Singleton.Star> 0)
+        if (currentComicPanel.endScene == "Credit" && Profile.Singleton.Star > 0)
         {
-            KJSingleton<KJCore>.Singleton.FadeToScene( "Legend");
+            return "Legend";
         }
-        else
-        {
-            KJSingleton<KJCore>.Singleton.FadeToScene( currentComicPanel.endScene);
-        }
+        return currentComicPanel.endScene;
     }
     public void Ontab()
     {
